JobManager offers Cancel and AsyncExecute, but neither works. Cancel does nothing, so a long multi-document job runs to the end even after the pool has asked it to stop. AsyncExecute simply throws "not implemented". A cancelled job should stop before its next trip to the database. It should come back as a failed reader with the reason "job is cancelled" and name the document it did not run. AsyncExecute should run the job in the background and report the finished reader through a public JobCompleted event. Callers that use Execute today must see no difference.

Today `Cancel()` is an empty method and `AsyncExecute` throws a plain `Exception` with the text "this method is not implemented yet." The pool wrapper keeps a `JobManager`, runs `m_jobManager.Execute(job)` and calls `m_jobManager.Cancel()`. So cancellation is already part of the contract the pool relies on, but it has no effect. A job with several documents, each possibly running a costly count query and then the real query, runs to completion no matter what.

All three handlers (`directQueryJobHandler`, `serializeQueryJobHandler`, `templateRenderQueryJobHandler`) share the same shape: a foreach over the documents that builds a command, runs it, and on any failure calls `setFailJobInfo` and breaks. That failure path already does what a cancelled job needs. It marks the reader as not succeeded, records the document name and reason, and clears the results gathered so far. The cleanest approach is to treat cancellation as one more failure that this loop checks for, and to reuse `setFailJobInfo` rather than invent a second result state. `QueryResultReader` is defined elsewhere, so I will not add a cancelled flag to it. The reason text "job is cancelled" tells the caller what happened.

I cannot interrupt a query that is already running, because the work happens inside `QueryCommandExecutor`, whose cancellation support would still have to be checked. So the check is cooperative. A volatile `m_cancelRequested` field is set by `Cancel()` from whatever thread the pool uses, and the loops read it at safe points. I place those points just before each document touches the database. In the direct handler that is right before `int wfQueyCount=0;`, and again right before `if(bIsPreviewMode)`, after the optional `GetRecordCount` call. The code already calls the count query costly and reports its time separately as `QueryCountTime`, so cancellation that arrives during the count should not then trigger the full query. In the serialize and template handlers the check sits after `getCommandByDoc` and before the serializer or renderer is created. That way no new output file is started for a document that will not run.

The check itself lives in one small helper, `checkCancelled(resultReader, docName)`. It returns false when no cancel is pending. Otherwise it logs a warning, calls `setFailJobInfo` with the document name and "job is cancelled", and returns true, and the caller breaks. Repeating the three-line `setFailJobInfo` sequence four times would invite drift in the reason text.

The flag needs a clear reset rule. The manager is pooled and reused, and Cancel may arrive when no job is running. If the flag stayed set, the next unrelated job would fail at its first document. So each new job drops any leftover request. For `Execute` I split the method. The public `Execute` resets the flag and calls a private `executeJob`, which holds the unchanged old body: the switch, the null check and the logging. The signature and return value callers see stay the same.

For `AsyncExecute` the reset must not happen on the pool thread. If it did, a `Cancel()` issued right after `AsyncExecute` returns could be wiped out when the worker starts. So `AsyncExecute` resets the flag on the calling thread and then queues `asyncExecuteProc` with `ThreadPool.QueueUserWorkItem`. The worker calls `executeJob`, not `Execute`, so it never resets. I use `WaitCallback` and a non-generic delegate on purpose. The file is written in an old style without generics, and `QueueUserWorkItem` with a state object fits that and needs only `using System.Threading;`.

The asynchronous result needs a way back to the caller. A public event, `JobCompleted`, with its own `JobCompletedHandler(QueryJobWrapper, QueryResultReader)` delegate, is the simplest channel that does not make the caller poll. It passes the job wrapper too, so one handler can serve several jobs. The worker copies the event into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null call.

An exception thrown on a pool thread should not escape, because depending on the runtime it either disappears or ends the process. So `asyncExecuteProc` catches anything from `executeJob`. It logs the exception at Fatal, as the handlers do, and turns it into a failed reader with an empty document name, like `noSupportJobHandler` does, so `JobCompleted` is still raised exactly once. An exception from a subscriber's handler is also caught and logged. One faulty listener should not bring down the worker.

Example one: a direct-query job with three documents, A, B and C, where `Cancel()` is called while B's main query runs. Today nothing happens. All three run and the reader holds three results. With the cancel check, B's `DoDirectQuery` finishes and B's result is added. When the loop reaches C, it builds C's command and then stops at the check before `wfQueyCount`. The reader ends with `Succeed` false, `FailDocumentName` "C", `FailReason` "job is cancelled" and no results, because `setFailJobInfo` clears them. This matches the existing all-or-nothing rule in the `directQueryJobHandler` summary.

Example two: the same job with `m_maxRecordSize` set, no TOP and no `WFQueryCount`, so A runs the count query first, and Cancel arrives during that count. Today the count finishes, the full query runs, and so do B and C. With the second check before `if(bIsPreviewMode)`, the job stops right after A's count, with `FailDocumentName` "A", and the full query for A never runs.

There are a few edge cases to settle. If `getCommandByDoc` fails for the document at which the cancel would have been noticed, that failure is reported instead, because it comes first. I accept that, since the job still stops. For Csv, Xml and XlsTemplate jobs, files already written for earlier documents stay on disk, as the existing comment in the serialize handler already says for failures. The cancel does not remove them. A cancel that arrives after the last document's query has started does not change the result, so the job reports success. One manager still runs one job at a time. If someone started two `AsyncExecute` jobs on the same instance, one `Cancel()` would stop both and the second start would clear a pending cancel for the first. The `Cancel` doc comment describes this per-manager behaviour.

Nothing changes for existing synchronous callers. The constructors, the `Execute` signature and all the reason texts stay the same, and the flag is false unless `Cancel()` was called during the run. The pool's existing `Cancel()` call now actually stops the job. The class summary, the all-or-nothing note on the direct handler and the failed-reader comment on `setFailJobInfo` all remain true.

A test should check four things. Calling `Cancel()` before `Execute` leaves the job successful. `AsyncExecute` raises `JobCompleted` exactly once, with the same job wrapper and a reader whose `JobID` matches. A cancel issued right after `AsyncExecute` returns a reader that either succeeded or failed with `FailReason` "job is cancelled" and no results. And an exception from a `JobCompleted` subscriber does not stop later jobs on the same manager.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using log4net;
 using log4net.Config;
 
@@ -19,6 +20,16 @@
 		private int m_previewRecordSize;
 		private IQueryCommandCreator m_queryCmdCreator;
 		private QueryCommandExecutor m_cmdExecutor;
+		// Set by Cancel from another thread and read between documents, so it is volatile.
+		private volatile bool m_cancelRequested;
+
+		public delegate void JobCompletedHandler(QueryJobWrapper jobWrapper, QueryResultReader resultReader);
+
+		/// <summary>
+		/// Raised on a pool thread when a job started by AsyncExecute ends, cancelled or failed
+		/// jobs included.
+		/// </summary>
+		public event JobCompletedHandler JobCompleted;
 
 		public JobManager()
 		{
@@ -56,7 +67,17 @@
 			m_logger.Debug("m_maxRecordSize = maxRecordSize = " + m_maxRecordSize);
 		}
 
+		/// <summary>
+		/// Runs the job on the calling thread. A cancel request left over from an earlier job is
+		/// dropped first.
+		/// </summary>
 		public QueryResultReader Execute(QueryJobWrapper jobWrapper)
+		{
+			m_cancelRequested = false;
+			return executeJob(jobWrapper);
+		}
+
+		private QueryResultReader executeJob(QueryJobWrapper jobWrapper)
 		{
 			m_logger.Info("Executing job...");
 			m_logger.Info("job id = " + jobWrapper.JobID);
@@ -94,13 +115,59 @@
 			return resultReader;
 		}
 
+		/// <summary>
+		/// Queues the job on the thread pool and returns at once. The result arrives through
+		/// JobCompleted. The cancel flag is reset here, not on the pool thread, so a Cancel that
+		/// follows this call is never lost.
+		/// </summary>
 		public void AsyncExecute(QueryJobWrapper jobWrapper)
 		{
-			throw new Exception("this method is not implemented yet.");
-		}
-
+			m_logger.Info("queueing job for asynchronous execution, job id = " + jobWrapper.JobID);
+			m_cancelRequested = false;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(asyncExecuteProc), jobWrapper);
+		}
+
+		/// <summary>
+		/// Asks the running job to stop. A query that is already running finishes; the job then
+		/// stops before its next database call and returns a failed reader. The request applies to
+		/// whatever job runs on this manager, and with no job running it is dropped when the next
+		/// job starts.
+		/// </summary>
 		public void Cancel()
 		{
+			m_logger.Info("cancel is requested");
+			m_cancelRequested = true;
+		}
+
+		private void asyncExecuteProc(object state)
+		{
+			QueryJobWrapper jobWrapper = (QueryJobWrapper)state;
+			QueryResultReader resultReader = null;
+
+			try
+			{
+				resultReader = executeJob(jobWrapper);
+			}
+			catch (Exception e)
+			{
+				// An exception must not escape a pool thread, so it becomes a failed reader.
+				m_logger.Fatal(e.GetType().ToString() + " : " + e.Message);
+				resultReader = new QueryResultReader(jobWrapper.JobID);
+				setFailJobInfo(resultReader, string.Empty, e.Message);
+			}
+
+			JobCompletedHandler handler = JobCompleted;
+			if ( handler != null )
+			{
+				try
+				{
+					handler(jobWrapper, resultReader);
+				}
+				catch (Exception e)
+				{
+					m_logger.Error("job completed handler failed : " + e.GetType().ToString() + " : " + e.Message);
+				}
+			}
 		}
 
 		private QueryResultReader noSupportJobHandler(QueryJobWrapper jobWrapper)
@@ -144,6 +211,11 @@
 					break;
 				}
 		
+				if ( checkCancelled(resultReader, docWrapper.Name) )
+				{
+					break;
+				}
+
 				int wfQueyCount=0;
 				// Only an empty string means "no count"; any other text must parse as an int.
 				if ( docWrapper.WFQueryCount != "" ) 
@@ -215,6 +287,12 @@
 					m_logger.Debug("checking time(seconds) = " + checkResultSizeTime);
 				}
 			
+				// The count query may have taken long; stop here rather than run the full query.
+				if ( checkCancelled(resultReader, docWrapper.Name) )
+				{
+					break;
+				}
+
 				if(bIsPreviewMode)
 				{
 					m_logger.InfoFormat("Preview mode: select top {0}", m_previewRecordSize);
@@ -364,6 +442,11 @@
 					break;
 				}
 
+				if ( checkCancelled(resultReader, docWrapper.Name) )
+				{
+					break;
+				}
+
 				// Documents whose names sanitize to the same text get the same path.
 				string serializerFilePath = seriesFileFormat.Replace
 					("#", sanitizeFileName(docWrapper.Name));
@@ -441,6 +524,11 @@
 					break;
 				}
 
+				if ( checkCancelled(resultReader, docWrapper.Name) )
+				{
+					break;
+				}
+
 				string renderedXlsfFilePath = seriesFileFormat.Replace("#", sanitizeFileName(docWrapper.Name));
 
 				XlsTemplateRenderer renderer = new XlsTemplateRenderer(
@@ -533,6 +621,21 @@
 		}
 
 		/// <summary>
+		/// Checked before a document touches the database. A cancelled job is reported like a
+		/// failed one: the document that was about to run is named and earlier results are dropped.
+		/// </summary>
+		private bool checkCancelled(QueryResultReader resultReader, string docName)
+		{
+			if ( !m_cancelRequested )
+			{
+				return false;
+			}
+			m_logger.Warn("job is cancelled before document : " + docName);
+			setFailJobInfo(resultReader, docName, "job is cancelled");
+			return true;
+		}
+
+		/// <summary>
 		/// A failed job keeps no results, even those from documents that succeeded.
 		/// </summary>
 		private void setFailJobInfo(QueryResultReader resultReader, string failDocName, string failReason)
